Every message the tunnel delivers is handed to the SIP engine directly inside the tunnel's receive callback, and the engine's task is never awaited. A second message can therefore enter the engine while the first is still being processed, so responses can overtake each other. A handler that throws synchronously also escapes into the tunnel's receive path, and a slow engine holds up the tunnel callback. Incoming SIP should reach the engine strictly one at a time, in arrival order, away from the tunnel's callback. Handler failures must stay contained, and nothing still pending may reach the engine once the channel is closed.

Today OnSipReceived does all of its work on whatever thread the tunnel raises SipReceived on. It checks _closed, copies the handler into a local, and calls it with the message turned into a byte array. It then attaches a ContinueWith that only observes a faulted task. The task the handler returns is not awaited. Nothing stops the next SipReceived from calling the handler again while the previous call is still running, so the engine can be processing two messages at once.

Take an INVITE that gets a 180 Ringing and then a 200 OK back to back from the relay. Today the handler is called for the 180 and returns a pending task. OnSipReceived returns, and the tunnel raises the 200 right away. The handler is called a second time while the first task is still in flight. Whether the 200 is seen before the 180 then depends on how the engine schedules its work, not on the order the tunnel kept. A channel that claims to stand for one ordered relay connection should not give up that ordering at the last step.

There are two more problems in the same lines. The handler is invoked directly, so an exception it throws before returning a Task is not caught by the ContinueWith at all. It propagates out of OnSipReceived into the tunnel's event-raising code, which probably sits in the tunnel's read loop. Also, any synchronous part of the engine's processing runs on the tunnel's callback thread, so a slow parse or a lock inside the engine delays the next read from the tunnel.

What I want is a small delivery pipeline inside the channel. The tunnel callback only copies the bytes and queues them. A single consumer takes them off the queue, calls the handler, and awaits the returned task before taking the next one. This gives ordering, one message at a time, and a clean place to catch both synchronous and asynchronous failures. It also frees the tunnel callback as soon as the message is queued. System.Threading.Channels is in the standard library and fits exactly: an unbounded channel with SingleReader set, written from the event handler and read by one loop. I leave SingleWriter at its default because I cannot be sure the tunnel always raises SipReceived from a single thread.

There are other ways, and I reject them. I could keep calling the handler inline and block on its task, but that puts the engine's whole processing time back on the tunnel's thread, which is the stall I want to remove. A SemaphoreSlim around the handler call would serialise the calls but not order them: two callbacks waiting on the semaphore are not guaranteed to enter in arrival order. A bounded queue would put a cap on memory. But when it is full it must either drop messages, losing SIP traffic with no trace, or block the writer, which brings the tunnel stall back. An unbounded queue is the honest choice for a single relay stream whose rate is set by SIP signalling.

The copy must stay in OnSipReceived, not move into the loop. The message comes in as ReadOnlyMemory<byte>, and the tunnel may reuse that buffer once the callback returns. So ToArray has to run synchronously while the memory is still valid. The queue therefore holds byte[], which is also what the handler takes, because SIPMessageBuffer is internal to the library. I fold that existing remark into the new comment so it still explains the type.

Close needs to stop the pipeline. It already sets _closed and unsubscribes. I add a TryComplete on the writer, so the loop's WaitToReadAsync returns false once the queue is drained and the loop ends. Messages that are still queued when Close runs must not reach the engine. The loop checks _closed before each message and returns as soon as it is set, so a backlog is discarded rather than fed to an engine that is shutting down. Close stays idempotent because the early return on _closed comes before the new line. Dispose goes through Close, so it stops the loop too.

Close does not wait for the loop. It may be called from code that is itself reacting to a SIP message inside the handler, and waiting there would deadlock the loop against itself. So one message that is already being handed over when Close runs may finish its processing. I say this in the comments rather than hide it. I start the loop with Task.Run in the constructor, before subscribing to SipReceived, so that whenever a message is queued a consumer already exists. The loop's task is discarded. Every handler failure is caught inside the loop, and WaitToReadAsync only completes normally because the writer is completed without an exception, so the loop task does not fault unobserved.

The loop reads SIPMessageReceived fresh for each message and copies it into a local, as the old code did, so it cannot become null between the check and the call. A null handler still means the message is dropped, as it is today. The only difference is that the check now happens at delivery time rather than at receipt. During the short window before the transport attaches its handler, a message queued just before the attach may now be delivered instead of dropped. That is harmless at worst.

For failures, I wrap the awaited handler call in try/catch(Exception) with an empty body and a comment. This matches the file's existing habit of swallowing handler faults, and it now covers the synchronous-throw case that used to escape into the tunnel. What callers see stays the same. The constructor still takes only the TunnelConnection, and TunnelEndPoint and the send path are untouched. The session that builds the channel, hands it to SIPTransport and later calls Close keeps working without change. Only the timing and order of inbound delivery changes.

With the new lines, the 180 then 200 example goes like this. Both arrive through OnSipReceived. Each is copied and queued, and the callback returns each time without running engine code. The loop calls the handler with the 180 and awaits it. Only when that task completes does it call the handler with the 200. If the handler throws for the 180, the exception is caught in the loop and the 200 is still delivered next. If Close runs after the 180 is handed over but before the loop reaches the 200, the 200 is dropped at the _closed check.

A test should pin this down with a handler that returns a TaskCompletionSource task. Raise two messages and check that the second handler call does not start until the first task is completed. Check that a handler which throws synchronously does not propagate out of the tunnel's raise. Check that messages raised after Close never reach the handler. Check that messages queued but not yet delivered when Close is called are dropped. A last check should confirm that the bytes the handler receives are unchanged when the tunnel overwrites its buffer right after raising the event.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using SIPSorcery.SIP;
 using Welranex.Tunnel.Protocol;
 
@@ -8,7 +9,9 @@
 /// <summary>
 /// Carries SIP from the soft phone over the Welranex tunnel. Every request the SIP engine
 /// sends leaves through the tunnel connection, and everything the tunnel delivers is
-/// handed back to the engine as if it came from the relay.
+/// handed back to the engine as if it came from the relay. Incoming messages are queued off
+/// the tunnel's callback and handed to the engine one at a time, in the order the tunnel
+/// delivered them.
 /// </summary>
 public sealed class TunnelSipChannel : SIPChannel
 {
@@ -16,13 +19,19 @@
     private readonly SIPEndPoint _local;
     private volatile bool _closed;
 
+    // Inbound messages waiting for the delivery loop; written from the tunnel callback, read by
+    // the single loop started at construction.
+    private readonly Channel<byte[]> _inbound =
+        Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
+
     /// <summary>Stable surrogate for the relay on the far side of the tunnel.</summary>
     public static readonly SIPEndPoint TunnelEndPoint =
         new(SIPProtocolsEnum.udp, IPAddress.Loopback, 5060);
 
     /// <summary>
-    /// Subscribes at construction, so tunnel messages reach the engine only while the channel is
-    /// open; Close is the single place that unsubscribes.
+    /// Starts the delivery loop and subscribes at construction, so tunnel messages reach the
+    /// engine only while the channel is open; Close is the single place that unsubscribes and
+    /// stops delivery.
     /// </summary>
     public TunnelSipChannel(TunnelConnection conn)
     {
@@ -40,6 +49,8 @@
         // The local endpoint carries the channel ID, so received messages point back to this
         // channel.
         _local = new SIPEndPoint(SIPProtocolsEnum.udp, ListeningIPAddress, Port, ID);
+        // The loop starts before the subscription, so every queued message has a consumer.
+        _ = Task.Run(() => DeliverAsync());
         _conn.SipReceived += OnSipReceived;
     }
 
@@ -48,13 +59,41 @@
         // A message already in flight can arrive after Close; it is dropped here and not handed to
         // the engine.
         if (_closed) return;
-        // The handler is copied into a local so it cannot become null between the check and the
-        // call.
-        var handler = SIPMessageReceived;
-        if (handler is null) return;
-        // byte[] because SIPMessageBuffer is internal to the library.
-        handler(this, _local, TunnelEndPoint, message.ToArray())
-            .ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        // Copied now, while the tunnel still owns the memory, and byte[] because
+        // SIPMessageBuffer is internal to the library. The tunnel callback returns as soon as
+        // the message is queued; the engine sees it from the delivery loop.
+        _inbound.Writer.TryWrite(message.ToArray());
+    }
+
+    /// <summary>
+    /// Hands queued messages to the engine one at a time, in the order the tunnel delivered
+    /// them, waiting for each to be processed before taking the next.
+    /// </summary>
+    private async Task DeliverAsync()
+    {
+        var reader = _inbound.Reader;
+        while (await reader.WaitToReadAsync().ConfigureAwait(false))
+        {
+            while (reader.TryRead(out var message))
+            {
+                // Messages still queued when Close runs are dropped, not handed to the engine.
+                // Close does not wait, so a message already being handed over may still finish.
+                if (_closed) return;
+                // The handler is copied into a local so it cannot become null between the check
+                // and the call; with no handler attached the message is dropped.
+                var handler = SIPMessageReceived;
+                if (handler is null) continue;
+                try
+                {
+                    await handler(this, _local, TunnelEndPoint, message).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A failing handler, synchronous or asynchronous, must neither stop delivery
+                    // of the messages behind it nor reach the tunnel's receive path.
+                }
+            }
+        }
     }
 
     public override async Task<SocketError> SendAsync(
@@ -101,6 +140,8 @@
         _closed = true;
         Closed = true;
         _conn.SipReceived -= OnSipReceived;
+        // Ends the delivery loop; anything still queued is dropped rather than delivered.
+        _inbound.Writer.TryComplete();
     }
 
     public override void Dispose() => Close();
